When the client runs for an agent that has no OEM entry of its own, only the about-us icon copes. Reading the window title icon, the website or the about-us text throws IndexOutOfRangeException, so a new agent probably cannot get as far as a usable main window.

Such an agent should run under the platform's own identity: a platform picture in the title bar, an about-us text made of the product name and copyright, and an empty website. Other code should also be able to ask whether the current agent has its own branding. Listed agents must see no difference.

The class works out one number when it initializes: the position of the current agent ID in _AgentIds, which holds 5, 4, 6, 7, 11, 18, 25 and 37. Array.IndexOf returns -1 for anything else, and the comment beside the assignment says so. The number itself is harmless. The trouble starts in the members that use it as an array position without asking whether the agent was found.

MainWindowTitleIcon, Website and AboutUs each index their table with _Index directly. With -1 that is an IndexOutOfRangeException, and the comment in the title icon getter admits as much. AboutUsIcon is the exception: it reads _AboutUsIcons at _Index + 1, so -1 lands on entry 0, the about_ims picture that stands ahead of the agents' icons. So the class already has a notion of a platform identity, but only one of its four index-based members can express it.

Agent 9 shows the gap. It is not in the list, so _Index is -1. AboutUsIcon returns "/Main;component/images/about_ims.png", while MainWindowTitleIcon, Website and AboutUs all throw. The static constructor finishes normally, so the failure surfaces at the first read of one of those three. The title icon is probably read while the main window is being set up, which would make it a startup failure and not a cosmetic one.

The tempting shortcut is to clamp -1 to 0. I reject it because position 0 belongs to agent 5, and an unlisted agent would then show another agent's logo, site and about-us text. That is worse than an exception, because nobody notices it until a customer does. Whatever an unlisted agent gets has to belong to the platform and not to a neighbour in the table.

The other route the code suggests is to copy the AboutUsIcon trick: put a platform entry at the front of every table and shift every read by one. That means new entries in tables whose contents are encoded strings, plus an offset repeated in each getter. The existing comment already has to explain that four arrays hold eight entries each and one holds an extra. I prefer to leave the tables and their order alone and decide in the getter, before any indexing takes place.

So I add a public HasAgentBranding, which is true when _Index is at least 0, and the three getters ask it first. It is public because other code may reasonably want the same answer, for instance to hide a website button. Without it, a caller would have to keep its own copy of the ID list or guess from the returned values, and both drift away from this class over time.

For the title icon I need a picture that certainly belongs to the platform, and about_ims is the one this class already uses in that role. I give its path a name, PlatformIcon, and use that name both as entry 0 of _AboutUsIcons and as the title icon for an unlisted agent. It is a constant, so the order of static initializers does not matter, and the value in the array is the same string as before. Returning an empty string here would be risky, since code that turns the path into an image would probably fail on it. The picture is meant for an about page, so its look at title-bar size still has to be checked.

For the about-us text the class has no platform wording, and I do not want to invent marketing copy. ProductName and Copyright are passed through from Common.OEM and do not depend on _Index, so the fallback is those two on separate lines. If the product name is "平台" and the copyright is "版权所有", agent 9 gets those two strings with Environment.NewLine between them, where today it gets an exception. I keep the composition in a small private property, so the AboutUs getter stays a plain choice between two sources. C# concatenation treats null as empty, so a missing copyright leaves a trailing line break and does not fail.

There is no platform address in this class to return for the website, and making one up would be wrong. An empty string fits the convention the program already follows: the introduction dialog sets its policy text only after checking that IntroductionDialogPolicyText is not null or empty. Code that opens the website should treat an empty value the same way, or consult HasAgentBranding first. Whether the present readers of Website do that still has to be checked, but they are no worse off than with an exception.

Listed agents must come out exactly as they do now. For agent 6, Array.IndexOf gives 2, HasAgentBranding is true, and all three getters carry on to the same indexing expressions as today, so entry 2 of each table comes back. I return early for the unlisted case and do not pass a fallback into a shared helper, so the platform text is not even composed for an agent that does not need it. The website entries produced from empty inputs, positions 3 to 7, are also returned as they are, because those agents are listed.

The check is deliberately about being listed, and it does not cover every possible bad position. If someone adds an ID to _AgentIds and forgets one of the tables, _Index is non-negative and the read still throws. I want that to stay loud, because it is a mistake in this class and not an agent without branding. The title icon comment has to change, since it currently says the index must be between 0 and 7 and that a missing agent throws. The note on entry 0 in AboutUsIcon should use the new name too.

A test should pin an unlisted ID such as 9: HasAgentBranding is false, the title icon equals the about-us icon, the website is empty, and the about-us text holds the product name and then the copyright. It should also pin both ends of the list, 5 and 37, so that position 0 is not mistaken for unlisted and the last position still resolves. Because the position is fixed when the type initializes, each agent ID needs a fresh process or application domain, and changing the ID halfway through a test would prove nothing.

@@ -13,6 +13,12 @@
         /// 代理商 ID 数组
         /// </summary>
         static int[] _AgentIds = { 5, 4, 6, 7, 11, 18, 25, 37 };
+        /// <summary>
+        /// 平台自身图标
+        /// </summary>
+        // Shown wherever the current agent has no icon of its own, so it must not be replaced by
+        // the picture of a particular agent.
+        const string PlatformIcon = "/Main;component/images/about_ims.png";
         /// <summary>
         /// 联系 QQ 请求地址格式化字符串
         /// </summary>
@@ -71,7 +77,7 @@
         /// </summary>
         static string[] _AboutUsIcons = 
         {
-            "/Main;component/images/about_ims.png",
+            PlatformIcon,
             "/Main;component/images/about_oem1.png",
             "/Main;component/images/about_oem2.png",
             "/Main;component/images/about_oem3.png",
@@ -101,6 +107,32 @@
         }
 
         /// <summary>
+        /// 当前代理商是否有自己的 OEM 信息
+        /// </summary>
+        public static bool HasAgentBranding
+        {
+            get
+            {
+                // False when the agent ID is missing from _AgentIds. MainWindowTitleIcon,
+                // AboutUsIcon, Website and AboutUs then return the platform's own values.
+                return _Index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 平台自身的关于我们文本
+        /// </summary>
+        static string PlatformAboutUs
+        {
+            get
+            {
+                // Neither value depends on _Index, so both can be read for an unlisted agent. They
+                // are composed on every read, as ProductName and Copyright are passed through.
+                return ProductName + Environment.NewLine + Copyright;
+            }
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         public static string ProductName
@@ -169,8 +201,15 @@
         {
             get
             {
-                // This requires _Index to be between 0 and 7; for an agent missing from _AgentIds
-                // (index -1), the array access throws IndexOutOfRangeException.
+                // An agent missing from _AgentIds (index -1) gets the same picture here as in
+                // AboutUsIcon.
+                if (!HasAgentBranding)
+                {
+                    return PlatformIcon;
+                }
+
+                // From here on _Index is a position in _AgentIds. If this table is ever shorter
+                // than _AgentIds, the access throws instead of hiding the mismatch.
                 return _MainWindowTitleIcons[_Index];
             }
         }
@@ -184,7 +223,7 @@
             // range, and the highest index, 7, reaches about_oem15.png at position 8.
             get
             {
-                // Entry 0 (about_ims) stands ahead of the agents' icons.
+                // Entry 0 (PlatformIcon) stands ahead of the agents' icons.
                 return _AboutUsIcons[_Index + 1];
             }
         }
@@ -196,6 +235,13 @@
         {
             get
             {
+                // There is no platform address to fall back to, so an unlisted agent gets
+                // string.Empty, meaning that there is no website to show or open.
+                if (!HasAgentBranding)
+                {
+                    return string.Empty;
+                }
+
                 // Positions 0 to 2 come from non-empty inputs, while positions 3 to 7, belonging
                 // to agents 7, 11, 18, 25 and 37, are produced by passing empty inputs to
                 // Util.DecryptString.
@@ -210,6 +256,13 @@
         {
             get
             {
+                // An unlisted agent is introduced by product name and copyright, never by the text
+                // of another agent.
+                if (!HasAgentBranding)
+                {
+                    return PlatformAboutUs;
+                }
+
                 // This uses the same position as the window icon, so _AboutUsArray entry i belongs
                 // to agent _AgentIds[i].
                 return _AboutUsArray[_Index];
